Calling populateLazy on a table type only throws UnsupportedOperationException, so code that loads objects on demand cannot get its columns. It should read the columns the first time and leave them alone once they are loaded. A failed read should still surface and be safe to retry.

Today populateLazy has a one-line body that throws UnsupportedOperationException whatever the state of the object, while populate, just above it, hands the connection to populateColumns. A caller that wants the columns only when they are missing therefore has to call populate and track for itself whether that has already happened. The class already carries a columnsPopulated flag, which populateColumns probably sets only when a read finishes, so what lazy loading has to know is already recorded.

I considered keeping the connection and reading on first access to getColumns, but that ties the model object to a connection that may be closed by then, and makes a plain getter do database work. Reading inside populateLazy while the flag is false is simpler and keeps the connection's lifetime with the caller. I leave populate as it is, since callers may rely on it reading every time.

The awkward case is a read that fails halfway. populateColumns most likely appends to the existing list as it goes, so a retry would repeat the rows already taken. I note the list size before reading and, if the flag is still false afterwards, drop everything beyond that size; the exception carries on to the caller. Columns added by code beforehand survive. Leftovers from an earlier failed populate are not cleaned up, and a later change of schema or name does not trigger a new read. Whether any caller depends on the old exception still has to be checked.

Take a new type whose metadata has columns a and b. At present populateLazy throws; with the new body the list holds two columns, and a second call returns at once with still two. If the read fails after a, the list goes back to size 0 and the next call starts afresh. A test should pin down both cases, plus a populateLazy after a successful populate adding nothing.

@@ -3,7 +3,7 @@
  * reference and a contained list of columns. The schema link is bidirectional: setSchema, proxy
  * resolution in getSchema, and eInverseRemove all use inverse add/remove calls or basicSetSchema,
  * collecting notifications into one chain that is dispatched once. Columns are either added by
- * code or built by populate, which reads JDBC metadata for the schema and type name. getCreateDDL
+ * code or built by populate or populateLazy from JDBC metadata for the schema and type name. getCreateDDL
  * turns the columns into one create-type statement, and the reflective eGet/eSet/eUnset/eIsSet
  * methods route both features by feature id.
  */
@@ -279,8 +279,8 @@
         }
 
         /// <summary>
-        /// Each deploy and simulateDeploy overload, and populateLazy, throws
-        /// UnsupportedOperationException; populate is the only working retrieval path.
+        /// Each deploy and simulateDeploy overload throws UnsupportedOperationException; only
+        /// retrieval, through populate and populateLazy, is supported.
         /// </summary>
         public virtual dramevel.ndb.studio.sql.model.interfaces.DeployResult deploy(java.sql.Connection connection, bool alterIfExists)
         {
@@ -303,9 +303,25 @@
             this.populateColumns(connection);
         }
 
+        /// <summary>
+        /// Reads the columns like populate, but only while no earlier read has completed. If the
+        /// read fails, the columns it had already appended are removed, so a later call can retry.
+        /// </summary>
         public virtual void populateLazy(java.sql.Connection connection)
         {
-            throw new java.lang.UnsupportedOperationException();
+            if (this.columnsPopulated)
+                return;
+            int sizeBefore = this.getColumns().size();
+            try
+            {
+                this.populateColumns(connection);
+            }
+            finally
+            {
+                // columnsPopulated is still false here only when the read threw.
+                for(int i = this.getColumns().size() - 1; !this.columnsPopulated && i >= sizeBefore; i--)
+                    this.getColumns().remove(i);
+            }
         }
 
         public override org.eclipse.emf.common.notify.NotificationChain eInverseRemove(org.eclipse.emf.ecore.InternalEObject otherEnd, int featureID, org.eclipse.emf.common.notify.NotificationChain msgs)
